The PVP results event reports how many locks were destroyed and how many remain, but the remaining count is clamped at 0. Once a player meets the lock target, the event no longer shows what the target was, and it cannot say whether the target was actually reached. A match with a target of 5 and 7 locks earned reports exactly the same lock values as a match with a target of 7 and 7 earned. Analysts need the lock target and a clear reached or not-reached outcome in the same event. All existing fields must keep their names and values.

SetPVPResults builds one "pvp_results" event by reading shared statics. For locks it sends two fields. The first is "pvp_locksdestroyed", which is PVP_Critical_Manager.CritcalsEarned. The second is "pvp_locks_remaining", which is CriticalTarget minus CritcalsEarned passed through Math.Max(0, …). The comment above that calculation already gives the case that causes trouble: a target of 5 with 7 earned gives -2, and that is sent as 0.

The clamp makes sense for a field called "remaining", because a negative number of locks left would be odd to chart. But the clamp throws information away. While the target has not been met, the target can be rebuilt as destroyed plus remaining. Once it is met or passed, remaining is always 0 and the target is gone from the event. Target 5 with 7 earned sends 7 and 0. Target 7 with 7 earned also sends 7 and 0. Nothing in the event tells these matches apart, and nothing says in plain terms whether the player reached the lock goal. That outcome is probably the first thing anyone reading these events wants to know.

The feature I want is two new fields next to the existing lock fields. One is the lock target itself. The other is a 0/1 flag that says whether the target was reached. Keeping every existing key and value unchanged matters more than anything else here. Whatever consumes these events already depends on "pvp_locks_remaining" being clamped, so I will not drop the clamp and send a negative number, even though the code seems to invite it. That would quietly change what an existing field means. I am also not adding an overshoot count. It follows directly from destroyed minus target once the target is sent, so it would only be a redundant field.

One could argue the reached flag is redundant too, since a consumer could compare destroyed with target. I still want it in the event for one reason: a target of 0. With a target of 0 and 0 earned, a naive "earned >= target" comparison calls the match a success. A zero or negative target most likely means the match had no lock goal. Reporting that as reached would inflate any success rate built on the flag. So the rule is that the flag is 1 only when the target is above 0 and earned is at least the target. Otherwise it is 0. Putting that rule in one small private helper, LockTargetReached, with a doc comment that states it, is clearer than leaving every consumer to remember it.

I also move the existing clamp into a helper, LocksRemaining, that takes the target and the earned count. The result is exactly what the current expression gives, Math.Max(0, target - earned), so "pvp_locks_remaining" does not change for any input. The benefit is that the remaining count and the reached flag now both come from the same two values in named functions, instead of inline arithmetic on two long static paths.

Those same two values are worth reading once. Right now CritcalsEarned is read twice and CriticalTarget once, directly from PVP_Critical_Manager. With four lock fields, I want all of them computed from locals, locksEarned and locksTarget, read at the top of the lock block. The counters are probably not changing while the results screen sends this event, but reading them once guarantees that destroyed, remaining, target and reached describe the same moment. It also shortens the lines.

Worked examples under the new lines. Target 5 with 7 earned sends destroyed 7, remaining 0, target 5, reached 1. Target 7 with 7 earned sends 7, 0, 7, 1, which is now distinguishable from the first case by the target. Target 7 with 4 earned sends 4, 3, 7, 0. Today that case sends only 4 and 3. Target 0 with 0 earned sends 0, 0, 0, 0: the clamp gives 0 remaining as before, and the flag stays 0 because there was no goal.

Field order matters only loosely for an event built key by key, but I still keep it stable. The two new keys go directly after "pvp_locks_remaining". Everything after them stays in its current order: dice lost or gained, opponent dice, shuffles, revenge count, opponent uid and defender name. The key names follow the existing "pvp_locks_" prefix, so they group with the other lock fields wherever the events are browsed. "battle_id" still comes from Common.SetCommon. UniqueEventID is untouched, because fight.SetFight writes it, and this feature has nothing to do with it.

The comments need care too. The comment above the remaining calculation stays true, since the helper keeps the same clamp and the same example. I add a short comment before the target field saying why it exists, using the 5/7 and 7/7 pair. The file header currently says only where values come from. I add a sentence describing what the lock fields carry together. SetPVPResults has no summary today, so I add one that names the two new fields and the reached rule, because that is what a caller or consumer needs to know.

The caller does not change. ResultsScreenController still calls SetPVPResults(localplayer) with the same signature, and the event is still opened and closed once. Both helpers are private statics that take ints and use only Math from System, which is already imported. No new using line is needed.

A test should pin the helpers at their boundaries. LocksRemaining(5, 7) must be 0, (7, 4) must be 3, and (7, 7) must be 0. LockTargetReached(5, 7) and (7, 7) must be 1, (7, 4) must be 0, and (0, 0) and (-1, 0) must be 0. If the event sender can be captured in a test, a run with target 5 and 7 earned should show all four lock keys with values 7, 0, 5 and 1, and the later keys should keep their current values and order.

@@ -2,6 +2,10 @@
  * Reports the result of a PVP match as one "pvp_results" event. Every value is read from shared
  * statics on the PVP managers and AttackPowerCalculator rather than from parameters; only
  * localplayer is passed in, for Common.SetCommon.
+ *
+ * The lock fields carry the count destroyed, the count remaining (clamped at 0), the target
+ * itself and whether the target was reached, so a match that overshoots its target can still
+ * be told apart from one that only just meets it.
  */
 #define CONSUME_CALORIES
 
@@ -32,7 +36,35 @@
         /// </summary>
         internal static string UniqueEventID = String.Empty;
 
+        /// <summary>
+        /// Locks still needed to reach the target. Never negative: earning more locks than the
+        /// target asks for gives 0, the same as earning exactly the target.
+        /// </summary>
+        private static int LocksRemaining(int locksTarget, int locksEarned)
+        {
+            return Math.Max(0, locksTarget - locksEarned);
+        }
 
+        /// <summary>
+        /// 1 when the match had a lock target above 0 and at least that many locks were earned,
+        /// otherwise 0. A target of 0 or below counts as not reached, so a match without a lock
+        /// goal is not reported as a success.
+        /// </summary>
+        private static int LockTargetReached(int locksTarget, int locksEarned)
+        {
+            if (locksTarget > 0 && locksEarned >= locksTarget)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Sends one "pvp_results" event for the match that just ended. Alongside the existing
+        /// fields it sends pvp_locks_target, the lock target as read from PVP_Critical_Manager,
+        /// and pvp_locks_target_reached, 1 when a target above 0 was met or beaten and 0 otherwise.
+        /// </summary>
         internal static void SetPVPResults(Player localplayer)
         {
             
@@ -52,14 +84,28 @@
 
                 SollenexApple.mInstance.KeenAddEvent("battle_id", style1);
 
-                  intValToUse = PrilaTro.PVP_Criticals.PVP_Critical_Manager.CritcalsEarned;
+                // Both lock counters are read once so that every lock field below describes the
+                // same moment of the match.
+                int locksEarned = PrilaTro.PVP_Criticals.PVP_Critical_Manager.CritcalsEarned;
+                int locksTarget = PrilaTro.PVP_Criticals.PVP_Critical_Manager.CriticalTarget;
+
+                  intValToUse = locksEarned;
                 SollenexApple.mInstance.KeenAddEvent("pvp_locksdestroyed", intValToUse);
 
                    // Locks remaining is the target minus the locks earned, clamped at 0: a target
                    // of 5 with 7 earned gives -2, which is sent as 0.
-                   intValToUse = PrilaTro.PVP_Criticals.PVP_Critical_Manager.CriticalTarget - PrilaTro.PVP_Criticals.PVP_Critical_Manager.CritcalsEarned;
-                   intValToUse = Math.Max(0, intValToUse);
+                   intValToUse = LocksRemaining(locksTarget, locksEarned);
                 SollenexApple.mInstance.KeenAddEvent("pvp_locks_remaining", intValToUse);
+
+                // The target itself is sent as well, because the clamped remaining count above
+                // hides it once the target is met: 5 with 7 earned and 7 with 7 earned both send
+                // 7 destroyed and 0 remaining.
+                intValToUse = locksTarget;
+                SollenexApple.mInstance.KeenAddEvent("pvp_locks_target", intValToUse);
+
+                // 1 only when a target above 0 was met or beaten; a target of 0 sends 0.
+                intValToUse = LockTargetReached(locksTarget, locksEarned);
+                SollenexApple.mInstance.KeenAddEvent("pvp_locks_target_reached", intValToUse);
 
                 // Sent as the sum of the opponent's vulnerable dice and the bonus stake; for
                 // example, 3 and 2 give 5.
